The two constructors of the entity-changed payload each set every field themselves. The magic value 0, which means "immutable, no owning thread", is written out in four separate places. The expression that reads the current managed thread id appears twice. Changing how the thread tie works today means keeping all of these copies in step by hand, which invites mistakes. I want one place that sets the fields, one named value for the immutable marker, and one way of reading the current thread. Behaviour, validation order and messages seen by callers must stay exactly as they are.

The class carries a node, a property mask, a conversion delegate and an owner thread id. The public constructor validates `entity` and `makeImmutable` with `Contract.ArgumentNotNull`. It then stores `entity.IsMutable ? System.Threading.Thread.CurrentThread.ManagedThreadId : 0` as `_thread` and assigns the remaining fields. The private constructor, used only by `MakeImmutable`, assigns the same four members again by hand, with `_makeImmutable = null` and `_thread = 0`. The `Entity` getter checks `_thread == 0 || _thread == System.Threading.Thread.CurrentThread.ManagedThreadId`. `IsImmutable` checks `_thread == 0` once more.

The weakness is duplication around a single idea. "Thread 0 means immutable" is spelled as a bare literal in the public constructor, the private constructor, the `Entity` guard and `IsImmutable`. It is explained by a comment inside the public constructor and by the doc comment on the private constructor. The current-thread expression is written out twice. Both constructors repeat the full set of field assignments. A future field or a change to the owner-thread rule would have to be applied in two constructors and several comparisons, and a missed spot would silently break the thread check.

My plan is to introduce a private constant `ImmutableThreadId` for the 0 marker, moving the explanatory comment onto it. I also add a private static `CurrentThreadId` property for the managed thread id. The private constructor becomes the single place that assigns fields, taking the entity, delegate, properties and thread id. The public constructor chains to it through a `this(...)` initializer. `MakeImmutable` calls it with a null delegate and `ImmutableThreadId`. The `Entity` guard then reads `this.IsImmutable || _thread == CurrentThreadId`, so the immutable test lives only in `IsImmutable`.

The chaining raises an ordering problem. A constructor initializer evaluates its arguments before any body runs. If I wrote `entity.IsMutable` directly in the initializer, a null `entity` would throw a `NullReferenceException` instead of the contract failure. So I move validation and the thread decision into a private static `GetOwnerThread(entity, makeImmutable)`. It runs the two `Contract.ArgumentNotNull` calls in the same order as today and then returns `CurrentThreadId` or `ImmutableThreadId`. Because its parameters keep the names `entity` and `makeImmutable`, the `nameof` values reported stay identical.

I considered a simpler alternative: keep two constructor bodies and just replace the literals with the constant. That removes the magic number but leaves the duplicated assignments, which is the larger risk when fields change. I also rejected folding the null checks into the shared constructor. The copy made by `MakeImmutable` legitimately passes a null delegate. It also has never validated the converted node, so adding checks there would change what happens when a converter returns null. Keeping validation in the static helper that only the public path uses preserves that.

One behavioural nuance is order. Today the base `DeviceModelEventData` constructor runs before validation; afterwards validation runs while the arguments are evaluated, before the base constructor. The base class is probably a plain abstract payload with nothing observable in its constructor, but that is worth a glance. Otherwise nothing observable changes: `Properties` is set to the same value, `_makeImmutable` is null exactly for copies, and the exception type and message in `Entity` are untouched. The comment in `MakeImmutable` about wrapping the converted node stays true. The doc comment on the private constructor has to be rewritten, because it becomes the shared constructor rather than a `MakeImmutable`-only one.

To check equivalence, take a mutable node built on managed thread 7. Today `_thread` becomes 7. Reading `Entity` on thread 7 passes because `_thread == 7`. Reading it on thread 9 fails both `_thread == 0` and `_thread == 9` and throws `InvalidOperationException`. `MakeImmutable` returns a new instance with `_thread` 0 and `IsImmutable` true. With the new lines, `GetOwnerThread` returns `CurrentThreadId`, which is 7. The `Entity` guard sees `IsImmutable` false and `7 == CurrentThreadId`, true on thread 7 and false on thread 9. The copy is built with `ImmutableThreadId`, so the results are identical.

Now take an immutable node, where `IsMutable` is false. Today `_thread` is 0, `IsImmutable` is true, `Entity` is readable from any thread, and `MakeImmutable` returns `this`. Afterwards `GetOwnerThread` returns `ImmutableThreadId`, which is 0, and the same three results follow. A null `entity` still fails at the first `ArgumentNotNull` with the name "entity". A null `makeImmutable` with a valid entity still fails at the second one. The construction sites elsewhere, such as the one in the router device model, pass the same arguments and compile unchanged. Visitors and the code that casts event data to this type see the same public surface.

Tests should pin down the following cases: the cross-thread read throwing for a mutable payload; reads succeeding on the creating thread and on any thread after `MakeImmutable`; `MakeImmutable` returning the same instance when already immutable and a new instance with the same `Properties` otherwise; and the argument names reported for null `entity` and null `makeImmutable`.

@@ -11,32 +11,42 @@
 
     public sealed class EntityChangedEventData : DeviceModelEventData
     {
+        // A thread id of 0 marks the payload as immutable; otherwise _thread holds the id of the
+        // constructing thread.
+        private const int ImmutableThreadId = 0;
+
         private readonly System.Func<INode, INode> _makeImmutable;
         private readonly int _thread;
         private readonly INode _entity;
 
         public EntityChangedEventData(INode entity, System.Func<INode, INode> makeImmutable, Property property = Property.All)
+            : this(entity, makeImmutable, property, GetOwnerThread(entity, makeImmutable))
+        {
+        }
+
+        /// <summary>
+        /// Single place where the fields are set. MakeImmutable passes ImmutableThreadId and no
+        /// conversion delegate, since an immutable copy is never converted again.
+        /// </summary>
+        private EntityChangedEventData(INode entity, System.Func<INode, INode> makeImmutable, Property properties, int thread)
+        {
+            _makeImmutable = makeImmutable;
+            _thread = thread;
+            _entity = entity;
+            this.Properties = properties;
+        }
+
+        private static int CurrentThreadId => System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// Validates the public constructor arguments and returns the owner thread id for the
+        /// payload: the current thread for a mutable node, ImmutableThreadId otherwise.
+        /// </summary>
+        private static int GetOwnerThread(INode entity, System.Func<INode, INode> makeImmutable)
         {
             Contract.ArgumentNotNull(entity, nameof(entity));
             Contract.ArgumentNotNull(makeImmutable, nameof(makeImmutable));
-            this.Properties = property;
-            // A thread id of 0 marks the payload as immutable; otherwise it holds the id of the
-            // constructing thread.
-            _thread = entity.IsMutable ? System.Threading.Thread.CurrentThread.ManagedThreadId : 0;
-            _makeImmutable = makeImmutable;
-            _entity = entity;
-        }
-
-        /// <summary>
-        /// Used only by MakeImmutable. Thread 0 makes the copy immutable, so no conversion delegate
-        /// is kept.
-        /// </summary>
-        private EntityChangedEventData(INode entity, Property properties)
-        {
-            _makeImmutable = null;
-            _thread = 0;
-            _entity = entity;
-            this.Properties = properties;
+            return entity.IsMutable ? CurrentThreadId : ImmutableThreadId;
         }
 
         public Property Properties
@@ -50,12 +60,12 @@
             {
                 // Throws InvalidOperationException when a mutable payload is read from any thread
                 // other than the one that created it.
-                Contract.IsTrue<System.InvalidOperationException>(_thread == 0 || _thread == System.Threading.Thread.CurrentThread.ManagedThreadId, () => new System.InvalidOperationException("Entity must not be called from another thread when the source is mutable."));
+                Contract.IsTrue<System.InvalidOperationException>(this.IsImmutable || _thread == CurrentThreadId, () => new System.InvalidOperationException("Entity must not be called from another thread when the source is mutable."));
                 return _entity;
             }
         }
 
-        public override bool IsImmutable => _thread == 0;
+        public override bool IsImmutable => _thread == ImmutableThreadId;
 
         public override TResult Accept<TState, TResult>(IDeviceModelEventDataVisitor<TState, TResult> visitor, IDeviceModelProvider provider, TState state)
         {
@@ -70,7 +80,7 @@
             }
             // The new instance wraps the converted node with the same property mask and leaves the
             // original unchanged.
-            return new EntityChangedEventData(_makeImmutable(_entity), this.Properties);
+            return new EntityChangedEventData(_makeImmutable(_entity), null, this.Properties, ImmutableThreadId);
         }
     }
 }
